Downloading an ad's assets has no time limit. The audio, background and icon are fetched one after another, so a request that never finishes keeps the later ones from starting. Anyone waiting for the icon then gets neither the ad nor an error.

Callers should be able to set a maximum number of seconds per asset, both when running the download directly and when waiting for the icon. An asset that exceeds it counts as a failed download: it is logged, and the next one starts. A limit of zero or less means no limit, and existing calls without one must behave as they do today.

The download coroutine handles the three assets in a fixed order: audio, then background, then icon. For each one it opens a WWW, yields it, and looks at the error only after the yield returns. Its own comment says that the total time is the sum of the three and that a failure does not stop the later downloads. That promise holds only for requests that finish, with or without an error.

A request that simply hangs is a third outcome that these lines do not cover. Yielding the WWW suspends the coroutine until the request is done, and nothing here bounds that wait. If the audio server accepts the connection and then goes quiet, DownloadingAudio stays true and neither the background nor the icon request is even created.

The observable inherits this. OnIconTextureDownloaded waits for the whole coroutine and only then checks IconImageTexture, so a stalled audio request means that its subscriber receives no value and no error. That is the awkward part: the comment there says a missing audio clip still yields the ad, and the icon is what the ad screen shows first, yet the least visible asset can hold it back indefinitely.

The smallest useful remedy is a limit that the caller chooses, applied to each asset separately. A single budget for the whole run is the obvious alternative, but with a fixed order it would let a stalled audio request spend everything and leave nothing for the icon. With a limit per asset, every request gets its own chance, and the worst case is still easy to state: roughly three times the limit.

I also consider fetching the icon first, or starting all three at once. Either would change when assets arrive for code that relies on the current sequence. The advertisement background code subscribes through OnIconTextureDownloaded and reads AdAudioClip as well, so completing on the icon alone could hand it an ad whose clip is not there yet. A limit leaves both the order and the meaning of completion alone.

For the interface I prefer overloads to an optional parameter. OnIconTextureDownloaded passes DownloadAsyncCorotuine to FromCoroutine as a method group, and a method with an optional float does not convert to a delegate without arguments. Keeping the parameterless methods and having them forward a "no limit" value keeps any such use compiling, and the advertisement screens that call the observable without arguments need no change. Inside the new observable overload a small lambda carries the limit into the coroutine.

Without a limit, I keep yielding the WWW exactly as now and do not poll it. One polling loop with an infinite deadline would be shorter, but it would alter how every existing download waits for no benefit. When a limit is set, the coroutine yields null once per frame until the request is done or the deadline passes. The loop yields before its first check, so a request that completes immediately still costs at least one frame and the result never arrives synchronously inside the subscribe call.

The waiting code is repeated for each asset, and I accept that. Moving it into a nested coroutine would depend on how both Unity and the UniRx wrapper treat a yielded IEnumerator, which probably varies with their versions. Writing the wait inline needs only null and WWW as yielded values, and it matches the way the three blocks already mirror each other.

The clock should be Time.realtimeSinceStartup. Time.time follows the time scale, so if the game is paused by setting that to zero, a limit measured with it would never expire. Real time can jump when the app returns from the background, and the deadline may then have passed by the first check. That is why the decision after the loop rests on isDone and not on the clock: a request that has finished by that moment is used even if it is late.

If the request is not done after the wait, I must not touch error, texture or the clip loader, because those belong to a finished request. So the unfinished case comes first: it writes a warning with the URL and the limit, clears the matching Downloading flag, and falls out of the using block, which disposes the request. The asset field is not assigned, just as with an ordinary failure. Disposing a WWW in mid-transfer is worth trying on the target devices, since some Unity versions may block briefly there.

Take a limit of 10, with an audio request that never answers, a background that needs 2 seconds and an icon that needs 1. Today the coroutine never gets past the audio, and the subscriber waits forever. With the limit it gives up on the audio after about 10 seconds, has the background at about 12 and the icon at about 13, and then the observable gives the ad with AdAudioClip still null and both textures set.

Now let the icon be the one that hangs, with the same limit and with audio and background taking 1 second each. Today nothing is ever reported. With the limit the coroutine ends after about 12 seconds, IconImageTexture is null, and the observable fails with its existing message, "Could not download ad icon image: " followed by the URL. I see no need for a separate exception for a timeout, because the subscriber's situation is the same: there is no icon to show. The warning in the log tells the two causes apart.

Odd limits should behave predictably. Zero and negative values fail the greater-than-zero comparison and select the unlimited wait, and so does NaN, because any such comparison with it is false. Positive infinity takes the polling path with a deadline that never arrives, which comes to the same thing. A very small positive limit such as 0.001 still allows one frame, after which an unfinished request is dropped. The limit covers the wait for the request only, not the time spent turning the result into a clip or texture.

A test should pin down the sequence above all. With a stalled audio address and a short limit, the icon request must still run, the observable must emit the ad, and DownloadingAudio must be false at the end. With a stalled icon it must emit the error. A third case should call the parameterless forms against a slow but working server and confirm that they wait past any duration a limited call would tolerate. Running the first case with the time scale at zero would guard the choice of clock.

@@ -21,6 +21,12 @@
 	/// UnityEngine.Debug instead.
 	/// </summary>
 	private static readonly YLog Log = new YLog("AdContent");
+
+	/// <summary>
+	/// Limit in seconds that stands for no limit at all; anything at or below it lets a request
+	/// take as long as it needs.
+	/// </summary>
+	private const float NoTimeLimit = 0f;
 
 	// ------------------------------------------------------------------------
 	// PUBLIC PROPERTIES
@@ -166,20 +172,51 @@
 	/// <summary>
 	/// Downloads the audio, then the background, then the icon, one after another, so the total
 	/// time is the sum of the three. Each failure is logged and leaves that asset null without
-	/// stopping the later downloads.
+	/// stopping the later downloads. Each request may take as long as it needs.
 	/// </summary>
 	public IEnumerator DownloadAsyncCorotuine()
+	{
+		return DownloadAsyncCorotuine (NoTimeLimit);
+	}
+
+	/// <summary>
+	/// Same downloads in the same order, but gives up on an asset that has not arrived after
+	/// maxSecondsPerAsset seconds. Giving up counts as a failure of that asset only: it is logged
+	/// and the next download starts. The limit applies to each asset separately, so the whole run
+	/// can take about three times as long. Zero or less means no limit.
+	/// </summary>
+	public IEnumerator DownloadAsyncCorotuine(float maxSecondsPerAsset)
 	{
 		// Download ad audio
 		{
 			DownloadingAudio = true;
 			using (WWW www = new WWW(AudioURL))
 			{
-				// Yielding the WWW suspends the coroutine until the request finishes; the using
-				// block disposes the request once its result has been read.
-				yield return www;
-
-				if (string.IsNullOrEmpty(www.error))
+				// Yielding the WWW suspends the coroutine until the request finishes, so a limited
+				// wait has to poll it once per frame instead. Real time is used because it keeps
+				// running when the time scale is zero. The using block disposes the request once
+				// its result has been read or the wait has been given up.
+				if (maxSecondsPerAsset > NoTimeLimit)
+				{
+					float giveUpTime = Time.realtimeSinceStartup + maxSecondsPerAsset;
+					do
+					{
+						yield return null;
+					}
+					while (!www.isDone && Time.realtimeSinceStartup < giveUpTime);
+				}
+				else
+				{
+					yield return www;
+				}
+
+				// An unfinished request has no error or data to read yet
+				if (!www.isDone)
+				{
+					Log.Warning ("Gave up downloading ad audio: " + AudioURL + " Limit in seconds: " + maxSecondsPerAsset);
+					DownloadingAudio = false;
+				}
+				else if (string.IsNullOrEmpty(www.error))
 				{
 					AdAudioClip = AudioEngine.Instance.LoadClip(www);
 					DownloadingAudio = false;
@@ -198,9 +235,26 @@
 			DownloadingBgImage = true;
 			using (WWW www = new WWW(BackgroundImageURL))
 			{
-				yield return www;
-
-				if (string.IsNullOrEmpty(www.error))
+				if (maxSecondsPerAsset > NoTimeLimit)
+				{
+					float giveUpTime = Time.realtimeSinceStartup + maxSecondsPerAsset;
+					do
+					{
+						yield return null;
+					}
+					while (!www.isDone && Time.realtimeSinceStartup < giveUpTime);
+				}
+				else
+				{
+					yield return www;
+				}
+
+				if (!www.isDone)
+				{
+					Log.Warning ("Gave up downloading ad bg image: " + BackgroundImageURL + " Limit in seconds: " + maxSecondsPerAsset);
+					DownloadingBgImage = false;
+				}
+				else if (string.IsNullOrEmpty(www.error))
 				{
 					BgImageTexture = www.texture;
 					DownloadingBgImage = false;
@@ -219,9 +273,26 @@
 			DownloadingIconImage = true;
 			using (WWW www = new WWW(IconImageURL))
 			{
-				yield return www;
-
-				if (string.IsNullOrEmpty(www.error))
+				if (maxSecondsPerAsset > NoTimeLimit)
+				{
+					float giveUpTime = Time.realtimeSinceStartup + maxSecondsPerAsset;
+					do
+					{
+						yield return null;
+					}
+					while (!www.isDone && Time.realtimeSinceStartup < giveUpTime);
+				}
+				else
+				{
+					yield return www;
+				}
+
+				if (!www.isDone)
+				{
+					Log.Warning ("Gave up downloading ad icon image: " + IconImageURL + " Limit in seconds: " + maxSecondsPerAsset);
+					DownloadingIconImage = false;
+				}
+				else if (string.IsNullOrEmpty(www.error))
 				{
 					IconImageTexture = www.texture;
 					DownloadingIconImage = false;
@@ -241,9 +312,19 @@
 	/// </summary>
 	public UniRx.IObservable<AdContent> OnIconTextureDownloaded()
 	{
+		return OnIconTextureDownloaded (NoTimeLimit);
+	}
+
+	/// <summary>
+	/// Same, but each asset gets at most maxSecondsPerAsset seconds, so a stalled request cannot
+	/// hold back the result forever. An icon that runs out of time gives the same error as one
+	/// that failed. Zero or less means no limit.
+	/// </summary>
+	public UniRx.IObservable<AdContent> OnIconTextureDownloaded(float maxSecondsPerAsset)
+	{
 		// SelectMany waits for the whole coroutine to complete and then checks only the icon, so a
 		// missing audio clip or background still yields this ad.
-		return UniRx.Observable.SelectMany(UniRx.Observable.FromCoroutine(DownloadAsyncCorotuine), _ => IconImageTexture != null
+		return UniRx.Observable.SelectMany(UniRx.Observable.FromCoroutine(() => DownloadAsyncCorotuine(maxSecondsPerAsset)), _ => IconImageTexture != null
 			? UniRx.Observable.Return(this)
 			: UniRx.Observable.Throw<AdContent>(new System.Exception("Could not download ad icon image: " + IconImageURL)));
 	}
